The platform switch gives its buttons a name, a mode and a click, but nothing a player can read and no place of their own. With two modes, nothing in the switch tells the buttons apart or sets them side by side. Let a caller ask for a readable switch by giving the button size and the text for each mode: every button then shows its text, has that size, and stands with the others in one centred row, in the order the modes are passed. Callers that give only modes must get exactly what they get today.

The loop in BuildPlatformSwitch makes one Button per mode through UI, names it after the mode, attaches an ActivatePlatformMode, writes the mode and wires the click. That covers the behaviour of the switch and none of its appearance. The only traces of which mode a button stands for are the object's name and the mode written to its ActivatePlatformMode, which a player never sees.

The position is missing too. Every button is created directly under the same Buttons transform and the loop never touches its rectangle afterwards, so whatever UI gives the first one it probably gives the second as well. The main menu asks for PlatformMode.VR and PlatformMode.Desktop together, so two buttons most likely end up on top of each other. The player scene asks for VR alone, where only the missing text matters.

Text by itself would not be enough. If I put a caption on each button and left the positions alone, the words VR and Desktop would probably print over one another, which is worse than no words. So readable text, a known size and a row belong together as one choice: a caller who wants captions gets all three, and a caller who does not want them gets none.

I want this as a second form of BuildPlatformSwitch and not as a change to the existing one. The two present callers pass a parent and modes, and I have no ground for deciding that their buttons should suddenly move, resize or show text. The modes are a params array, so nothing optional can follow them; the size and the caption source have to come before. A Vector2 in second place cannot be confused with a PlatformMode, so the existing calls keep binding to the existing signature, which hands on a null caption source and skips the new branch.

For the caption source I prefer a function from mode to text over a parallel array of strings. Two arrays can differ in length or slip out of step when somebody reorders the modes, and a function cannot. It also leaves wording and translation with the caller. Using the mode's own name as the text would be shorter, but it would put an identifier on screen and fix the language here. Func needs the System import, which is the only new one.

The row needs each button's index and the number of buttons, so the foreach becomes a counted loop over the same array in the same order. I considered a HorizontalLayoutGroup on Buttons, but it would drive the children through layout settings that I would have to override to honour a fixed size. Plain arithmetic is easier to check: the step is the width plus a gap of 20, and the offset is the index minus half of the count less one, times that step.

Take VR and Desktop with a size of 160 by 40. Today the result is VRButton and DesktopButton, with no text and with positions the loop never sets. In the new form the step is 180, so VR sits at x = -90 and Desktop at x = 90. The first spans -170 to -10 and the second 10 to 170, which leaves the 20 between them. With VR alone the offset is 0 and the button is centred. The same two modes passed without a caption source go through the loop as before.

The caption stretches over its whole button, is centred, and sizes itself to that area so that a longer word can shrink to fit. There is one more detail: a Button shows its hover and press tint on a target graphic. If the button has neither a target nor a graphic of its own, I let the caption be the target, so the player sees a response. If it has either, I leave it alone, because a background is the better thing to tint.

Timing needs no extra care, since both steps happen inside the loop, before SetActive(true), while the object is still inactive. That keeps the rule that nothing wakes until it is filled. An empty list of modes makes no buttons and never asks for a caption. A mode passed twice gets two places in the row and the same text twice. A size of zero is the caller's own doing, and I do not second-guess it.

A test should pin down both forms. With only modes, a button should have no Caption child and should keep the rectangle that UI gives it. With captions, I would check the text on each button, the size, the offsets -90 and 90 for two buttons of width 160, offset 0 for one, and that the order follows the arguments. It should also confirm that each captioned button's click still sets its own mode, because the loop around that wiring changes shape.

@@ -6,6 +6,7 @@
  * passed in. BuildTrashcan hangs a carriable can under a trash slot and points it back at that
  * slot.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
 		/// A group of platform buttons, one per mode, that shows only when a headset is present: a button's click sets its mode.
 		/// </summary>
 		static public VRAvailableGroup BuildPlatformSwitch(GameObject parent, params PlatformMode[] inModes)
+		{
+			return BuildPlatformSwitch(parent, Vector2.zero, null, inModes);
+		}
+
+		/// <summary>
+		/// The same group with buttons a player can read: each has the given size, shows the text inCaption gives for its mode, and
+		/// stands beside the others in one centred row, in the order of inModes. When inCaption is null the buttons stay bare, and
+		/// inButtonSize is not used.
+		/// </summary>
+		static public VRAvailableGroup BuildPlatformSwitch(GameObject parent, Vector2 inButtonSize, Func<PlatformMode, string> inCaption, params PlatformMode[] inModes)
 		{
 			// The object stays inactive while its components are added and filled, so Unity runs
 			// no Awake or OnEnable on VRAvailableGroup or the buttons until the SetActive(true) at
@@ -32,8 +43,9 @@
 			// All buttons go under one Buttons object, which becomes the only entry of m_Groups
 			// below, so the group shows or hides them together.
 			GameObject buttons = UI<RectTransform>(go.transform, "Buttons").gameObject;
-			foreach (PlatformMode mode in inModes)
+			for (int i = 0; i < inModes.Length; i++)
 			{
+				PlatformMode mode = inModes[i];
 				// Each button is named after its mode; for example, PlatformMode.VR gives
 				// VRButton. Passing a mode twice makes two buttons with the same name.
 				Button button = UI<Button>(buttons.transform, mode + "Button");
@@ -42,10 +54,49 @@
 				// button's mode.
 				StandIn.Set(activate, "m_PlatformMode", mode);
 				StandIn.AddPersistentListener(button.onClick, activate.ActivateMode);
+				if (inCaption != null)
+				{
+					PlacePlatformButton((RectTransform)button.transform, inButtonSize, i, inModes.Length);
+					CaptionPlatformButton(button, inCaption(mode));
+				}
 			}
 			StandIn.Set(group, "m_Groups", new GameObject[] { buttons });
 			go.SetActive(true);
 			return group;
+		}
+
+		/// <summary>
+		/// Gives a platform button its size and its place in a row of inCount, the row centred on the object that holds the buttons.
+		/// </summary>
+		static private void PlacePlatformButton(RectTransform inButton, Vector2 inSize, int inIndex, int inCount)
+		{
+			const float gap = 20;
+			Vector2 middle = new Vector2(0.5f, 0.5f);
+			inButton.anchorMin = middle;
+			inButton.anchorMax = middle;
+			inButton.pivot = middle;
+			inButton.sizeDelta = inSize;
+			// A single button gets offset 0; two stand half a step to either side of the middle.
+			inButton.anchoredPosition = new Vector2((inIndex - (inCount - 1) / 2f) * (inSize.x + gap), 0);
+		}
+
+		/// <summary>
+		/// Writes a platform button's text across the whole button.
+		/// </summary>
+		static private void CaptionPlatformButton(Button inButton, string inText)
+		{
+			TextMeshProUGUI caption = UI<TextMeshProUGUI>(inButton.transform, "Caption");
+			caption.rectTransform.anchorMin = Vector2.zero;
+			caption.rectTransform.anchorMax = Vector2.one;
+			caption.rectTransform.offsetMin = Vector2.zero;
+			caption.rectTransform.offsetMax = Vector2.zero;
+			caption.alignment = TextAlignmentOptions.Center;
+			caption.enableAutoSizing = true;
+			caption.text = inText;
+			// The hover and press tint falls on the caption only when the button has no graphic of
+			// its own to show it.
+			if (inButton.targetGraphic == null && inButton.GetComponent<Graphic>() == null)
+				inButton.targetGraphic = caption;
 		}
 
 		/// <summary>
